The mail bus drops a repeated broadcast within one tick, so a burst of RECALC mails costs a single recalculation per receiver. The tests check this with only one repeat and on only one of the two receivers. A regression that let every broadcast recompute could pass unnoticed. Pin the behaviour for a long burst, for every receiver, and for the point where a new tick begins.

GM.sendMail is the path every broadcast mail goes through. In a busy frame, many systems can ask for a RECALC of the same biome. The bus saves work by ignoring a second broadcast of the same mail in one tick. The first test shows this once: after the second RECALC broadcast it asserts that zoo.DNAps stays 4 rather than 6. It does not check the other receiver after that broadcast. A bus that stopped after the first receiver, or that applied the drop to only some beans, would still pass that assertion.

The test also shows the drop only for a single repeat. The saving matters most for a long run of broadcasts in one frame. Nothing checks that the guard still holds after dozens of sends, or that it resets once GrandManager.tick moves on. Without the reset, the cache would become stale and the game would be wrong rather than slow.

I will sharpen the existing case by asserting other.DNAps is still 4 after the dropped broadcast, and fix its comment to say both receivers keep 4. Then I add a separate fact for the burst. It broadcasts once, then loops 100 times. Each pass raises the alien's DNAClickValue to 8 + i and broadcasts RECALC for SWAMP again. Because each pass changes the input, a recalculation that slipped through would show up in DNAps at once. I prefer this to counting calls with a spy. The existing tests observe delivery through DNAps after a RECALC, and the new case stays black-box the same way.

Working the values through with the Zoo helper: the base DNAClickValue is 2, and the curve is flat at 50, so the alien adds half its value. The first broadcast gives 2 + 4 × 0.5 = 4. If any of the 100 repeats recomputed, DNAps would be 2 + (8 + i) × 0.5, at least 6. The test expects it to stay 4. After GrandManager.tick(Time.deltaTime), the alien's value is left at 8 + 99 = 107, and one broadcast should give 2 + 107 × 0.5 = 55.5. That value is exact in float, so Assert.Equal is safe. Setting the alien to 20 and broadcasting again in that same new tick must still read 55.5, not 12. That checks that the guard arms again for each tick and does not stay open once reset.

This rests on the tick counter probably starting fresh for each test, because every BusTests instance calls Launch(). The first broadcast in the new fact then counts as the first of its tick. The targeted mail path is already covered by the first test, so I leave it alone. The change only adds assertions and drops none.

@@ -59,9 +59,10 @@
             SetAlienDna(zoo, 8f);
             SetAlienDna(other, 8f);
             // A second broadcast in the same tick is dropped, so DNAps stays 4 rather than 2 + 8 ×
-            // 0.5 = 6.
+            // 0.5 = 6. Both receivers keep the value from the first broadcast.
             GM.sendMail(MailEnum.RECALC, BiomeEnum.SWAMP);
             Assert.Equal(4f, zoo.DNAps);
+            Assert.Equal(4f, other.DNAps);
 
             // A mail with a target gets through in the same tick: other becomes 2 + 8 × 0.5 = 6,
             // and zoo is untouched.
@@ -78,6 +79,33 @@
             zoo.trigger(MailEnum.RECALC, BiomeEnum.SWAMP);
             Assert.Equal(8f, zoo.DNAps);
             Assert.Equal(6f, other.DNAps);
+        }
+
+        [Fact]
+        public void ABurstOfBroadcastsInOneTickRecalculatesOnlyOnce()
+        {
+            ZooController zoo = Zoo("Zoo");
+            GM.sendMail(MailEnum.RECALC, BiomeEnum.SWAMP);
+            Assert.Equal(4f, zoo.DNAps);
+
+            // Every repeat changes the alien's DNA, so a recalculation that got through would
+            // lift DNAps to at least 2 + 8 × 0.5 = 6. All of them are dropped in this tick.
+            for (int i = 0; i < 100; i++)
+            {
+                SetAlienDna(zoo, 8f + i);
+                GM.sendMail(MailEnum.RECALC, BiomeEnum.SWAMP);
+            }
+            Assert.Equal(4f, zoo.DNAps);
+
+            // A new tick lets one broadcast through: 2 + 107 × 0.5 = 55.5.
+            GrandManager.tick(Time.deltaTime);
+            GM.sendMail(MailEnum.RECALC, BiomeEnum.SWAMP);
+            Assert.Equal(55.5f, zoo.DNAps);
+
+            // The next repeat in that tick is dropped again and does not give 2 + 20 × 0.5 = 12.
+            SetAlienDna(zoo, 20f);
+            GM.sendMail(MailEnum.RECALC, BiomeEnum.SWAMP);
+            Assert.Equal(55.5f, zoo.DNAps);
         }
 
         [Fact]
